Summarising missing object references does more work than its results need. Counting them groups every missing row by usage, copies each group into one or two lists, and copies the survivors into another list, only to return three integers. The deduplicated listing builds the same per-group lists, and analysing a node allocates a set of missing names even when nothing is missing. On large migrations this is avoidable memory churn. Please cut these intermediate collections. The three counts, the rows listed and their order, and the missing-object decoration must all stay exactly as they are.

The expensive part is the handling of missing rows after they are stored. ComputeMissingCounts asks the repository for every missing row, sends them through DropUnattributedDuplicates, materialises the result with ToList, and then walks that list twice more to build one set of caller names and one set of referenced names. Its result is three integers, so every buffer on the way there is discarded at the end. The number of missing rows grows with the size of the migration, and so does this waste.

DropUnattributedDuplicates adds its own cost. It groups the rows by referenced full name, relation type and line, and for each group it builds an attributed list of the rows whose caller is not "N/A". When that list is empty, it copies the whole group into a second list. A group with one identified caller therefore pays for one list, and a group with only an "N/A" caller pays for two, on top of the storage that GroupBy already holds. Groups are probably very small in practice, so the list overhead is large compared with the data.

The third cost is in Add. It creates the case-insensitive missingObjects set before the loop over MissingObjects starts, whether or not that loop has anything to visit. Add probably runs once per analysed node, so a node that reaches this point with no missing objects pays for a set that is only ever asked whether it is empty. This is much smaller than the other two costs, but it is easy to avoid and belongs to the same handling of missing references.

For the counts, the key observation is that they do not depend on order, so grouping is unnecessary. A row with an identified caller always survives deduplication, which means it can be counted as soon as it is read. Only an "N/A" row needs knowledge of other rows, because it is dropped when the same usage also appears with an identified caller. I therefore count attributed rows immediately, remember their usages in a set, and put the "N/A" rows aside until all the input has been read.

After that pass, each deferred row needs one lookup. If its usage is in the attributed set, it is a duplicate and is ignored. Otherwise it adds to the total, and its "N/A" caller goes into the set of callers. Several "N/A" rows for the same unattributed usage must all count, because the present code keeps the whole group in that case. The second loop only reads the attributed set and never adds to it, so that behaviour is preserved.

The referenced-object count is simpler still. Deduplication removes an "N/A" row only when another row of the same group remains, and all rows of a group share the same referenced full name. No name can disappear entirely, so every row can contribute its name during the first pass without waiting for the decision about duplicates. The name sets keep the default string comparer that ToHashSet uses today, so names that differ only in case are still counted separately.

Take three rows with the same relation type: DB.S.T at line 12 from P1, DB.S.T at line 12 from N/A, and DB.S.U at line 20 from N/A. Today the rows form two groups. The first group builds a list holding the P1 row, while the second builds an empty list and then a copy holding its single row. The two survivors go into another list, and the result is 2 missing rows, 2 callers (P1 and N/A) and 2 referenced objects.

With the new counting, the first pass leaves the total at 1, the callers at P1, the referenced names at DB.S.T and DB.S.U, and two rows set aside. The deferred DB.S.T row finds its usage among the attributed ones and is skipped. The deferred DB.S.U row does not, so the total becomes 2 and N/A joins the callers. The result is again 2, 2 and 2, but there are no groups and no per-group lists, and the only rows held in a list are the two with an "N/A" caller.

I cannot use the same approach for the listing, because its order is observable. GroupBy yields groups in order of first appearance and keeps rows of one group together. If DB.S.T at line 12 from P1 is followed by DB.S.U at line 20 from P2 and then by DB.S.T at line 12 from P3, the listing gives P1, P3, P2. A plain filter over the input would give P1, P2, P3. Since the order has to stay as it is, GroupBy remains there.

What can go from the listing is the pair of lists. A group can be enumerated more than once, so I first ask whether it contains any attributed row, and then yield each row that is attributed or belongs to a group without one. For the group at line 12 with callers P1 and N/A, the check is true and only P1 is yielded. For a group with only N/A, the check is false and every row is yielded. The method is still a lazy iterator, so callers still get rows on demand.

Both paths now have to agree on what counts as the same usage and on what counts as an identified caller. I do not want that key written twice, so a small nested comparer for Reference defines it and serves both GroupBy and the set of attributed usages. It compares tuples of the same three properties that form the grouping key today, so string comparison and the handling of the relation type and line do not change. The caller test moves into one helper for the same reason, and the comment on the deduplication method says that the counting must follow the same rule.

I considered keeping the counting on top of DropUnattributedDuplicates and only removing its final list. That would be shorter, and the rule would stay in one method. However, it would still hold every missing row inside GroupBy, along with one grouping object per usage, which is the larger share of the cost. The price of my choice is two implementations of one small rule. The shared comparer and helper keep that risk low.

In Add, the set is created when the first missing name is recorded, and the check before SetMissingObjects becomes a null check. This is equivalent to the present Any call, because the set is only created immediately before a name is added and so can never exist while empty. The comparer is still OrdinalIgnoreCase, so DB.S.T and db.s.t still produce one quoted entry in the decoration. When every missing reference of a node is routed elsewhere through the continue branch, the set stays null and no decoration is made, as today.

A test should pin behaviour rather than allocations. It should cover the three-row example, the same rows with the N/A row placed before the P1 row, a usage with two N/A rows and no identified caller, which must count as 2 missing rows with 1 caller, and an empty repository, which must give zeros. For the listing, the interleaved P1, P2, P3 example guards the order. It is also worth asserting that the number of listed missing rows equals the total count for the same input, because that is where the two implementations could drift apart. For Add, a node without missing objects must get no decoration, and two spellings of one name must give a single entry.

@@ -93,8 +93,8 @@
             return;
         }
 
-        // Case-insensitive so the same object spelled in different case is decorated only once.
-        var missingObjects = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+        // Created with the first missing name; a node without missing objects needs no set.
+        HashSet<string>? missingObjects = null;
 
         foreach (var referenceInfo in ctx.Tracker.MissingObjects)
         {
@@ -138,11 +138,13 @@
             }
 
             AddRow(reference, isMissing: true);
+            // Case-insensitive so the same object spelled in different case is decorated only once.
+            missingObjects ??= new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
             // Names are quoted for the decoration, e.g. DB.S.T becomes "DB.S.T".
             missingObjects.Add("\"" + reference.ReferencedElementFullName + "\"");
         }
 
-        if (missingObjects.Any())
+        if (missingObjects is not null)
         {
             // NB: MissingObjects decoration need to be set on the node that instanciate them.
             Decorations.SetMissingObjects(node, ctx.ItemInstance, missingObjects);
@@ -227,31 +229,67 @@
 
     private (int Missing, int MissingCallers, int MissingReferenced) ComputeMissingCounts()
     {
-        // Sorting is skipped here because only counts are taken.
-        List<Reference> missingRows = DropUnattributedDuplicates(repository.Query(true, false)).ToList();
-        int missingCallers = missingRows.Select(r => r.CallerCodeUnitFullName).ToHashSet().Count;
-        int missingReferences = missingRows.Select(r => r.ReferencedElementFullName).ToHashSet().Count;
-        return (missingRows.Count, missingCallers, missingReferences);
+        // Only counts are taken, so the rows are neither sorted nor grouped. Attributed rows are
+        // counted as they are read; N/A rows wait until every attributed usage is known.
+        int missing = 0;
+        var callers = new HashSet<string>();
+        var referencedObjects = new HashSet<string>();
+        var attributedUsages = new HashSet<Reference>(ReferenceUsageComparer.Instance);
+        var unattributedRows = new List<Reference>();
+
+        foreach (var row in repository.Query(true, false))
+        {
+            // A dropped row always leaves another row of the same referenced object behind, so
+            // every name counts.
+            referencedObjects.Add(row.ReferencedElementFullName);
+
+            if (IsAttributed(row))
+            {
+                missing++;
+                callers.Add(row.CallerCodeUnitFullName);
+                attributedUsages.Add(row);
+            }
+            else
+            {
+                unattributedRows.Add(row);
+            }
+        }
+
+        foreach (var row in unattributedRows)
+        {
+            // An N/A row counts only when no identified caller has the same usage.
+            if (!attributedUsages.Contains(row))
+            {
+                missing++;
+                callers.Add(row.CallerCodeUnitFullName);
+            }
+        }
+
+        return (missing, callers.Count, referencedObjects.Count);
     }
 
     /// <summary>
     /// Drops reference rows with an unidentified caller (<c>N/A</c>) when another row shares the
     /// same referenced object, line and relation with an identified caller.
     /// Rows that have no attributed counterpart keep their <c>N/A</c> row.
+    /// <see cref="ComputeMissingCounts"/> applies the same rule without grouping and must stay in
+    /// step with this method.
     /// </summary>
     private static IEnumerable<Reference> DropUnattributedDuplicates(IEnumerable<Reference> rows)
     {
         // Rows of one group share referenced object, relation and line; for example two rows at
         // line 12 with callers P1 and N/A reduce to the P1 row.
-        foreach (var group in rows.GroupBy(
-                     row => (row.ReferencedElementFullName, row.RelationType, row.Line)))
-        {
-            var attributed = group.Where(row => row.CallerCodeUnitFullName != "N/A")
-                .ToList();
-            // The N/A rows survive only when the group has no identified caller.
-            foreach (var reference in attributed.Count > 0 ? attributed : group.ToList())
-            {
-                yield return reference;
+        // Grouping also fixes the row order: groups by first appearance, rows as they came.
+        foreach (var group in rows.GroupBy(row => row, ReferenceUsageComparer.Instance))
+        {
+            bool hasAttributed = group.Any(IsAttributed);
+            foreach (var reference in group)
+            {
+                // The N/A rows survive only when the group has no identified caller.
+                if (!hasAttributed || IsAttributed(reference))
+                {
+                    yield return reference;
+                }
             }
         }
     }
@@ -367,4 +405,36 @@
 
     private static string? NullIfNotApplicable(string? value)
         => string.IsNullOrEmpty(value) || value == "N/A" ? null : value;
+
+    /// <summary>Whether the caller of the row was identified.</summary>
+    private static bool IsAttributed(Reference row)
+        => row.CallerCodeUnitFullName != "N/A";
+
+    /// <summary>
+    /// Treats two rows as equal when they share referenced object, relation and line, whatever
+    /// their callers are.
+    /// </summary>
+    private sealed class ReferenceUsageComparer : IEqualityComparer<Reference>
+    {
+        public static readonly ReferenceUsageComparer Instance = new ReferenceUsageComparer();
+
+        public bool Equals(Reference? x, Reference? y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return true;
+            }
+
+            if (x is null || y is null)
+            {
+                return false;
+            }
+
+            return (x.ReferencedElementFullName, x.RelationType, x.Line)
+                .Equals((y.ReferencedElementFullName, y.RelationType, y.Line));
+        }
+
+        public int GetHashCode(Reference row)
+            => (row.ReferencedElementFullName, row.RelationType, row.Line).GetHashCode();
+    }
 }
